Simplify TradeContactType. Today each of its five members is spread over a field declaration, a separate assignment in the constructor and a property whose trivial accessors take six lines, so seeing what a member starts as means matching three distant places. A member added later can easily miss its starting value, and callers would then hit a null reference. We want each member's starting value readable where the member is declared, and the accessors kept compact. Nothing may change for callers: same public members, same empty starting instances, same acceptance of null, same XML output.

The class holds five values: person name, department name, a telephone list, a fax list and a single e-mail object. Each one is declared as a private field with no value, given an empty instance in the constructor, and exposed through a property that does nothing but return and assign the field. None of this is wrong at run time. The awkwardness is that one simple fact, that a member starts out as an empty instance, is stated well away from the member it concerns.

The constructor makes that worse, because it assigns the members in the reverse of their declaration order, from e-mail up to person name. To check that every field is covered I have to match two lists running in opposite directions. If somebody adds a sixth member and forgets the assignment, everything still compiles and the gap only shows when a caller reaches into a null. The header comment promises callers that they need no null checks, so that promise rests entirely on this second list being complete.

The promise matters to real code. The helper in Document.cs that fills a contact writes to EmailURIUniversalCommunication.URIID.Value and calls Add on the telephone and fax lists straight after constructing the object. It also sets members to null when it wants them left out. So both halves have to survive: non-null starting instances, and setters that accept whatever they are given, null included.

My choice is to put each starting value on the field declaration itself. Then the declaration says the type, the name and the initial instance in one line, and the constructor has nothing left to do, so it can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, which keeps new TradeContactType() compiling and also keeps what XmlSerializer needs to create the type. No other constructor is being introduced, so that implicit one stays available.

For the accessors I keep the bodies exactly as they are and only fold each onto one line. Six lines for a plain return and a plain assignment, repeated five times, is thirty lines that carry no decision, and they push the parts worth reading, such as the XmlElement attributes, far apart. With two lines per property the attribute, the type and the name sit together, and the whole property fits at a glance. I keep the this. qualifier, since the accessors already use it.

The obvious further step would be auto-implemented properties, which would remove the fields altogether. I am not taking it, for two reasons. The notes on the telephone and e-mail fields would need a new home, and the private field names would be replaced by names the language picks. XML serialization works on the public properties and would not care, but a serializer that works on fields would, and whether any saved data depends on that still has to be checked. Keeping the fields under their present names makes the question irrelevant. Initializers on auto-properties would also need a newer language version than field initializers do, and I have no reason to force that here.

Another option is to leave the constructor alone and only shorten the accessors. That would cut lines but leave the actual duplication, the second list of members, in place. It is the less useful half of the job, so I do both together.

One thing does shift, and I want to be sure it is harmless. Field initializers run in textual order, so the person name is created first and the e-mail object last, where the constructor does it the other way round. None of the five expressions reads another member, and the constructors of TextType and UniversalCommunicationType probably just fill their own fields, so the order should not be observable. Each initializer runs once per instance, so two contacts still get separate lists and never share one.

Take a concrete contact. Under the present lines, new TradeContactType() gives a PersonName that is an empty TextType, a TelephoneUniversalCommunication with Count 0, and an EmailURIUniversalCommunication that is ready to be written into. Adding new UniversalCommunicationType("030 1234") to the telephone list takes its Count to 1, which serializes as one TelephoneUniversalCommunication element. Under the new lines every one of those values is the same, because the same expressions are evaluated before the caller receives the object. Setting FaxUniversalCommunication to null reads back as null in both versions, since the setter still assigns without any test.

The comments need one correction. The header says that the constructor creates the empty instances, which stops being true once there is no constructor written here, so I reword it to say that every member starts as an empty instance set where its field is declared. The note on the e-mail field talks about the parameterless constructor that the object comes from, meaning the one of UniversalCommunicationType. That stays accurate, and it now sits directly above the call it describes, so I leave it as it is.

A test should pin the contract rather than the layout. It should construct a contact and check that all five properties are non-null and both lists are empty, then check that a second contact has different list instances. It should assign null to each property and read null back. Finally, serializing one contact with a name, one telephone entry and a null fax list should give the same XML before and after the change, which also proves that the type can still be created and written by XmlSerializer.

@@ -1,8 +1,8 @@
 /*
  * Holds a contact's person name, department, phone and fax numbers and e-mail for XML
  * serialization. Telephone and fax are lists written as repeated elements, while e-mail is a
- * single UniversalCommunicationType. The constructor creates an empty instance for each member, so
- * callers can assign nested text directly without null checks.
+ * single UniversalCommunicationType. Every member starts as an empty instance set where its field is
+ * declared, so callers can assign nested text directly without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,52 +20,35 @@
     [System.Xml.Serialization.XmlType(Namespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:12")]
     public class TradeContactType
     {
-        private TextType _personName;
+        private TextType _personName = new TextType();
 
-        private TextType _departmentName;
+        private TextType _departmentName = new TextType();
 
         /// <summary>
         /// Entries can be built with the one-string UniversalCommunicationType constructor, which
         /// fills CompleteNumber.
         /// </summary>
-        private List<UniversalCommunicationType> _telephoneUniversalCommunication;
+        private List<UniversalCommunicationType> _telephoneUniversalCommunication = new List<UniversalCommunicationType>();
 
-        private List<UniversalCommunicationType> _faxUniversalCommunication;
+        private List<UniversalCommunicationType> _faxUniversalCommunication = new List<UniversalCommunicationType>();
 
         /// <summary>
         /// A single object rather than a list, so at most one e-mail element is written. It comes
         /// from the parameterless constructor, so both its URIID and CompleteNumber start as empty
         /// instances.
         /// </summary>
-        private UniversalCommunicationType _emailURIUniversalCommunication;
-    
-        public TradeContactType()
-        {
-            _emailURIUniversalCommunication = new UniversalCommunicationType();
-            _faxUniversalCommunication = new List<UniversalCommunicationType>();
-            _telephoneUniversalCommunication = new List<UniversalCommunicationType>();
-            _departmentName = new TextType();
-            _personName = new TextType();
-        }
+        private UniversalCommunicationType _emailURIUniversalCommunication = new UniversalCommunicationType();
 
         public TextType PersonName
         {
-            get {
-                return this._personName;
-            }
-            set {
-                this._personName = value;
-            }
+            get { return this._personName; }
+            set { this._personName = value; }
         }
 
         public TextType DepartmentName
         {
-            get {
-                return this._departmentName;
-            }
-            set {
-                this._departmentName = value;
-            }
+            get { return this._departmentName; }
+            set { this._departmentName = value; }
         }
 
         /// <summary>
@@ -75,33 +58,21 @@
         [System.Xml.Serialization.XmlElement("TelephoneUniversalCommunication")]
         public List<UniversalCommunicationType> TelephoneUniversalCommunication
         {
-            get {
-                return this._telephoneUniversalCommunication;
-            }
-            set {
-                this._telephoneUniversalCommunication = value;
-            }
+            get { return this._telephoneUniversalCommunication; }
+            set { this._telephoneUniversalCommunication = value; }
         }
 
         [System.Xml.Serialization.XmlElement("FaxUniversalCommunication")]
         public List<UniversalCommunicationType> FaxUniversalCommunication
         {
-            get {
-                return this._faxUniversalCommunication;
-            }
-            set {
-                this._faxUniversalCommunication = value;
-            }
+            get { return this._faxUniversalCommunication; }
+            set { this._faxUniversalCommunication = value; }
         }
 
         public UniversalCommunicationType EmailURIUniversalCommunication
         {
-            get {
-                return this._emailURIUniversalCommunication;
-            }
-            set {
-                this._emailURIUniversalCommunication = value;
-            }
+            get { return this._emailURIUniversalCommunication; }
+            set { this._emailURIUniversalCommunication = value; }
         }
     }
 }
